Storing the packages of a download request again takes one deletion and then one insert per package, each committed on its own. If any of them fails, the request is left with no packages or only some of them, and the earlier set is gone. We need to swap a request's whole package set in one step, synchronously or asynchronously: either the new set is stored or the old one stays. Every package must end up under the request given, an empty set must clear it, and the caller must learn whether it succeeded. Existing operations keep their behaviour.

The table holds packages, and a request identified by UUID can own several of them. The repository can remove all packages of a request and can insert one package, but it has no operation that treats the packages of a request as a set. That matters whenever a request is processed a second time and its stored packages have to give way to a fresh list.

The cause is in the shape described at the top of the file: each method opens a fresh connection and runs one statement inside its own transaction, then commits. That is fine for a single row. It means, though, that a caller who combines delete with several calls to add gets a chain of independent commits, and nothing the caller does can join them, since neither signature accepts a connection or a transaction.

The error convention makes this worse. Failures are caught and logged rather than rethrown, so a failed add is only a 0 in the return value. A loop that ignores that 0 carries on and finishes looking healthy. A loop that notices it still cannot bring back the rows that delete has already committed away, unless it read them beforehand and inserts them again, which can fail too.

Take a request "A1" with packages "A1_01" and "A1_02" stored, and a new list of "A1_01", "A1_02" and "A1_03". Today delete("A1") returns true and commits, the first two inserts return 1 each, and suppose the third one throws. It returns 0, and the table now holds two rows of the new list while the two old rows are gone. If the first insert is the one that throws and the caller stops there, "A1" has no packages at all.

I want one method that receives the request and its packages and does the deletion and all the inserts in a single transaction. With the same input and the same failure on "A1_03", Commit is never reached, disposing the transaction rolls everything back, the method returns false, and the two old rows are still there. When nothing fails it returns true and exactly the three new rows remain for "A1".

I considered an insert that takes many packages and leaves the deletion to the caller. That closes only half of the gap, because the deletion would still commit first. Letting delete and add accept an outside transaction would also work, but it would push connection handling onto callers, and this repository exists to keep that to itself. An operation for the whole set fits how the class is already used.

Both statements already exist as SQL_DELETE_WHERE_UUID and SQL_INSERT, so I reuse them as they stand and write no new SQL. Dapper runs a statement once per element when it is given a list as its parameters, so one Execute call covers all the packages. An empty list runs the insert zero times. The deletion has to come first: the new list may contain the same UUIDZIP values as the old one, and the table probably does not accept the same package twice.

Each package carries its own UUID, and that could disagree with the request passed in. If I inserted the entities as they are, replacing "A1" with a package that says "B7" would clear "A1" and quietly put a row under "B7", whose existing packages were not cleared. So I build the insert parameters from the UUID argument and take only PathZIP, UUIDZIP, PathZIPFull and Total from the package. In this example the row is stored under "A1". The entity object itself is not modified, which I think is the least surprising choice for a method that only stores data.

The package sequence may be lazy, and enumerating it could throw or could even query the database. I therefore read it completely into a list before a connection is opened. A sequence that breaks halfway then fails before any deletion has run. The same applies to a null sequence: Select throws, the general catch logs it, and the caller gets false with nothing touched. I keep this inside the try so that the method follows the repository's habit of logging instead of throwing.

The return value needs some thought. Deletion reports true only when at least one row is affected, and an insert reports a row count where 0 can mean failure. Neither suits a swap: replacing the packages with an empty list is legitimate and may affect no rows at all. So I return a bool that becomes true directly after Commit. True means that the table now holds the given set, including an empty one, and false means that an error was logged.

The synchronous and asynchronous variants have the same steps, as is usual in this repository. The asynchronous one awaits opening and both executions, while BeginTransaction and Commit stay synchronous. Both keep the three catch clauses and the finally block that closes the constructor's connection, because the description at the top promises that for every method. For the debug message I use Messages.UPDATE, since from the outside the request's packages have been updated.

Some comments need care. The statement that every method runs one statement would become false, so the file description has to name the exception. The remark on SQL_INSERT says that its parameters come from the entity given to add or addAsync, and that needs the additional source. I also want short pointers on add and delete, because those are the two methods somebody would otherwise combine by hand.

Existing callers are not affected. Both ConsultasWSSATService and ZIPWSSATService construct the repository with a connection and the configuration, and that constructor keeps its signature. The services probably hold it through the IZIPWSSAT contract, so the new operation has to be declared there before they can call it through that type. That is a separate step, and implementing more than the contract asks for compiles without trouble.

A test should pin down the failure case first: store two packages, replace them with a list whose last element cannot be inserted, and check for false and for the two original rows. Next come a successful swap that leaves another request's rows alone, an empty list that returns true even when the request had no packages, a package with a foreign UUID that ends up under the request given, and a null list that returns false without deleting anything. Each case should run against both variants.

@@ -2,7 +2,9 @@
  * Stores and reads rows of table ZIPWSSAT through Dapper, with sync and async forms of insert,
  * delete, update and lookups by UUID or by UUIDZIP. Every method takes the same path: it gets a
  * fresh connection from DBConnection.GetConnection using the configuration and the database type
- * parsed in the constructor, opens it, and runs one statement inside its own transaction. It then
+ * parsed in the constructor, opens it, and works inside its own transaction. That transaction holds
+ * one statement, except in replaceAll and replaceAllAsync, where deleting the packages of a request
+ * and inserting its new ones succeed or fail together. It then
  * commits and logs a debug message. Failures are caught and logged rather than rethrown, so
  * callers get 0, false or null instead of an exception. Each finally block closes the connection
  * given to the constructor and logs that close.
@@ -49,10 +51,15 @@
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDZIP = "SELECT * FROM ZIPWSSAT WHERE UUIDZIP = @UUIDZIP";
         private static string SQL_DELETE_All = "DELETE FROM ZIPWSSAT";
+        /// <summary>
+        /// Used alone by delete and deleteAsync, and as the first step of replaceAll and
+        /// replaceAllAsync.
+        /// </summary>
         private static string SQL_DELETE_WHERE_UUID = "DELETE FROM ZIPWSSAT WHERE UUID = @UUID";
         /// <summary>
         /// Dapper fills these parameters from the ZIPWSSAT properties of the same names on the
-        /// entity given to add or addAsync.
+        /// entity given to add or addAsync; replaceAll and replaceAllAsync pass a list of rows
+        /// instead, and the statement runs once for each.
         /// </summary>
         private static string SQL_INSERT = "INSERT INTO ZIPWSSAT (UUID,PathZIP,UUIDZIP,PathZIPFull,Total) VALUES (@UUID,@PathZIP,@UUIDZIP,@PathZIPFull,@Total)";
         /// <summary>
@@ -88,6 +95,7 @@
         }
 
         /// <summary>
+        /// Stores a single package; to store the whole set of a request, use replaceAll.
         /// Returns the row count reported by Execute, 1 for a successful insert, or 0 when an
         /// exception was caught and logged.
         /// </summary>
@@ -180,7 +188,8 @@
         }
 
         /// <summary>
-        /// Removes every package of the request UUID.
+        /// Removes every package of the request UUID. When a new set follows, use replaceAll, which
+        /// keeps the old packages if the new ones cannot be stored.
         /// </summary>
         public bool delete(string UUID)
         {
@@ -303,6 +312,96 @@
         }
 
         /// <summary>
+        /// Makes packages the whole set stored for the request UUID. Returns true once that is
+        /// committed, also for an empty set, or false after a logged error, in which case the
+        /// previous packages remain.
+        /// </summary>
+        public bool replaceAll(string UUID, IEnumerable<ZIPWSSAT> packages)
+        {
+            bool resultado = false;
+            try
+            {
+                // Read to the end before anything is deleted. Every row takes the UUID given here,
+                // so none can land under a request whose packages were not cleared.
+                var rows = packages.Select(p => new { UUID, p.PathZIP, p.UUIDZIP, p.PathZIPFull, p.Total }).ToList();
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_UUID, new { UUID }, transaction);
+                        connection.Execute(SQL_INSERT, rows, transaction);
+                        transaction.Commit();
+                        resultado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Async twin of replaceAll, with the same results.
+        /// </summary>
+        public async Task<bool> replaceAllAsync(string UUID, IEnumerable<ZIPWSSAT> packages)
+        {
+            bool resultado = false;
+            try
+            {
+                var rows = packages.Select(p => new { UUID, p.PathZIP, p.UUIDZIP, p.PathZIPFull, p.Total }).ToList();
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        await connection.ExecuteAsync(SQL_DELETE_WHERE_UUID, new { UUID }, transaction);
+                        await connection.ExecuteAsync(SQL_INSERT, rows, transaction);
+                        transaction.Commit();
+                        resultado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// The package is found by its UUIDZIP.
         /// </summary>
         public bool update(ZIPWSSAT instance)
